This profile covers both the A330 and the A340, but it always reports the same generic name, so whoever reads the active profile cannot tell which variant is loaded. When the aircraft title is known, the profile name should show the variant it recognises. Without a title, the current generic name must stay.

Today `Nome` is an expression-bodied property that always returns "Aerosoft A330/A340". The class serves two aircraft that share the same LVars, so one profile type is right. The problem is only that the name gives no hint of which aircraft is actually loaded. The factory creates the profile with `new AerosoftAirbusProfile()` and no arguments. A test maps a title such as "Aerosoft A330-300 Lufthansa" to this type, so the title is probably available where the factory chooses the profile.

I could split the class into two profiles, but every variable getter would then be duplicated for nothing. The only thing that differs is the label. A better fit is an optional constructor parameter that takes the aircraft title and works out the name once, in a private static helper kept next to the rest of the class. The parameter defaults to null. The existing parameterless call in the factory therefore still compiles, and a null title still yields exactly "Aerosoft A330/A340". The factory can start passing the title later without anything else having to change.

The helper works on the title upper-cased with `ToUpperInvariant` and looks for "A340" first, then "A330". A null, empty or whitespace-only title returns the generic name, and so does a title that matches neither code. Since only the two model codes matter, I do not need fuller parsing of liveries or sub-variants. The order of the checks only matters if a title contains both codes, which is unlikely; in that case A340 wins. None of the variable getters, `CodificaLeva` or the transponder flag change. The class summary can stay as it is, because it already speaks of A330 and A340 together.

Some examples. "Aerosoft A330-300 Lufthansa" gives "Aerosoft A330/A340" today and "Aerosoft A330" once it is passed to the constructor. A title containing "a340-600" gives "Aerosoft A340", because the comparison works on the upper-cased text. The parameterless constructor still gives "Aerosoft A330/A340". A test should pin all three cases, plus a title with neither code, which should give the generic name. The existing type-mapping test is unaffected.

@@ -9,7 +9,18 @@
 /// </summary>
 public sealed class AerosoftAirbusProfile : IAircraftProfile
 {
-    public string Nome => "Aerosoft A330/A340";
+    private readonly string _nome;
+
+    /// <summary>
+    /// Creates the profile; when the aircraft title is given, the name reports the recognised
+    /// variant (A330 or A340) instead of the generic label.
+    /// </summary>
+    public AerosoftAirbusProfile(string? titoloAeromobile = null)
+    {
+        _nome = NomePerVariante(titoloAeromobile);
+    }
+
+    public string Nome => _nome;
     /// <summary>
     /// These LVars are specific to this add-on; the other aircraft read the autopilot from
     /// different variables.
@@ -34,4 +45,20 @@
     /// </summary>
     public VariabileSimConnect GetTransponderVar() => new("TRANSPONDER CODE:1", "Bco16", SIMCONNECT_DATATYPE.INT32);
     public bool TransponderCodiceGiaDecimale => false;
+
+    /// <summary>
+    /// Derives the variant name from the title; with no title, or one containing neither A330
+    /// nor A340, the generic name is kept.
+    /// </summary>
+    private static string NomePerVariante(string? titolo)
+    {
+        if (string.IsNullOrWhiteSpace(titolo))
+            return "Aerosoft A330/A340";
+        var titoloMaiuscolo = titolo.ToUpperInvariant();
+        if (titoloMaiuscolo.Contains("A340"))
+            return "Aerosoft A340";
+        if (titoloMaiuscolo.Contains("A330"))
+            return "Aerosoft A330";
+        return "Aerosoft A330/A340";
+    }
 }
